Every round starts at level 1 with a one-second gravity interval, and restart always goes back to that. A player who wants a faster game has no way to begin further up. The interval also loses 0.05 seconds on each level-up with no lower bound, so a long game reaches zero and then negative intervals. I'd like to choose the level a round begins at, and the speed should follow from that level. Falling speed should never drop below a sensible minimum. While the game is paused or over, a player should be able to change the starting level for the next restart and see it on screen.

Today the level and the gravity interval are two separate counters that only move together by convention. `level` starts at 1 from its field initializer, `interval` starts at 1, and `resetScore` puts both back to exactly those numbers. The only place where they move together is the level-up branch in `Update`. There `level++` is followed by `interval -= 0.05f`. Nothing else in the class ties the interval to the level, so a different starting point for one would have to be mirrored by hand in the other.

That subtraction has no floor. Starting from 1 and taking 0.05 off per level gives 0.95 at level 2 and 0.5 at level 11. At level 21 it is 1 − 20 × 0.05, which is zero up to float error, and at level 22 it is negative. The pieces copy this value in their own Start and probably treat it as the wait between gravity steps. A zero or negative wait would make every later piece drop on every frame, so the game turns unplayable rather than just harder.

The other gap is that the round cannot begin anywhere but level 1. `Start` never touches `level` or `interval`, and `restart` goes through `resetScore`, which hard-codes 1 for both. There is no option to set from the scene and no key for the player.

I want a single rule that turns a level into an interval, used everywhere the interval is set. The rule is 1 second at level 1, minus `intervalStep` for each level above that, and never less than `minInterval`. Both are public fields defaulting to 0.05 and 0.1, so the default curve matches today's up to level 19. I'll put that rule in a small public method, `intervalForLevel`. Any level below 1 counts as 1, because the developer Down key can push `level` to 0 or below.

I considered keeping the running subtraction and just clamping it with `Mathf.Max`. The code itself points away from that. A round that begins at level 5 would then need its interval seeded separately as well. Worse, restart would have to replay the subtraction to land on the right value. Computing the interval from the level removes that duplication. `Start`, `resetScore` and the level-up branch then all assign `interval = intervalForLevel(level)`, and they cannot drift apart.

The starting level itself becomes a public `startingLevel`, defaulting to 1, with a `maxStartingLevel` of 15 as its ceiling. A helper `clampStartingLevel` keeps it between 1 and that ceiling, and it treats a ceiling below 1 as 1 so the clamp never inverts. I run the stored value through the clamp on every use, so an out-of-range value typed in the inspector is corrected once the round starts. At 15 the default curve gives 0.3 seconds, which is fast but still above the floor, so the ceiling stays meaningful.

Order matters in `Start`. It currently calls `createPiece` and `nextPiece` first, and `spawnPiece` enables the piece's movement. The comment there says that enabling makes the piece's Start run and read the current interval. The piece's Start probably runs only after this method returns, but I don't want to depend on that. I set `level` and `interval` at the very top of `Start`, before the first piece is created, and a comment says why.

For the player, I add PageUp and PageDown to raise and lower `startingLevel`. They follow the same rule as R and M and only act while `isGameOver || isPaused`. That avoids colliding with the arrow keys, which the comments say the active piece also reads. It also means the level of the round on screen never changes under the player. The new value only takes effect at the next `restart`, through `resetScore`. Out-of-range presses are absorbed by the clamp, so holding PageDown at 1 stays at 1.

To make the choice visible, the level label gains a suffix only while the round is stopped. A paused level-3 round with a starting level of 1 reads "Level: 3  (next start: 1)". While playing, the label stays exactly "Level: " + level as today. I reuse `levelText` rather than adding a new Text field. Scenes built in code assign only the existing labels, so a new field would probably stay null and throw in `Update`.

The level-up threshold itself, `totalLines > level * level`, stays as it is. That means a higher start also means a longer wait before the first rise. At level 4 the first rise needs 17 lines, since 17 > 16, where level 1 rises after 2. I think that is a fair trade for skipping the slow levels, and the comment above the branch gains that example. It also loses the "0.05 seconds" wording, which would otherwise be false once the step is a field and a floor applies. The `interval` field comment and the `restart` comment also change. The latter now says that the level returns to `startingLevel` rather than implying a fixed 1.

One observable difference affects only the developer keys. Up and Down change `level` without touching `interval`, both today and after the change. Today the next natural level-up just subtracts 0.05 from whatever interval is current. With the new rule it recomputes from the level, so earlier developer presses are reflected at that point. Pressing Up once and then earning a level takes the interval to 0.9 rather than 0.95. That is more consistent, and it only arises through the debug keys.

With default settings a fresh round looks the same as now. `Start` sets level 1 and interval 1, the first rise comes after 2 lines with an interval of 0.95, and restart returns to level 1 and interval 1. The differences begin at high levels. Where today level 20 gives 0.05 and level 21 gives roughly zero, both now give 0.1, as does every level after. With `startingLevel` set to 5, the round starts at level 5 with an interval of 0.8, and its first rise comes after 26 lines at 0.75.

A test should cover several points. It should check that `intervalForLevel(1)` is 1, `intervalForLevel(2)` is 0.95, and that levels 20, 21 and 30 all return `minInterval`. It should check that `intervalForLevel(0)` equals `intervalForLevel(1)`. With `startingLevel` at 5, `restart` should leave `level` at 5 and `getInterval()` at 0.8. A `startingLevel` of 0 or 99 should be clamped to 1 or 15 by `restart`. The existing check that expects level 2 after the first rise still holds under the default starting level.

@@ -39,9 +39,28 @@
     public int level = 1;
     /// <summary>
     /// Seconds between gravity steps. Each piece copies it in its own Start, so a change affects
-    /// only pieces spawned afterwards.
+    /// only pieces spawned afterwards. It is derived from the level by intervalForLevel whenever
+    /// the round starts or the level rises.
     /// </summary>
     private float interval = 1;
+
+    /// <summary>
+    /// Level the round begins at, kept between 1 and maxStartingLevel. Start and restart put the
+    /// level here and derive the gravity interval from it, so a higher value begins faster.
+    /// PageUp and PageDown change it while the round is paused or over.
+    /// </summary>
+    public int startingLevel = 1;
+    public int maxStartingLevel = 15;
+
+    /// <summary>
+    /// Seconds taken off the gravity interval for each level above 1.
+    /// </summary>
+    public float intervalStep = 0.05f;
+
+    /// <summary>
+    /// Shortest gravity interval in seconds; no level makes pieces fall faster than this.
+    /// </summary>
+    public float minInterval = 0.1f;
 
     /// <summary>
     /// Seconds played while neither paused nor over; this drives the time limit.
@@ -81,6 +100,12 @@
 
     void Start()
     {
+        // The level and interval are set before the first piece spawns, because the piece reads
+        // the interval in its own Start.
+        startingLevel = clampStartingLevel(startingLevel);
+        level = startingLevel;
+        interval = intervalForLevel(level);
+
         // A preview must exist before nextPiece, which moves it into play.
         createPiece();
         nextPiece();
@@ -101,6 +126,11 @@
     {
         scoreText.text = "Score: " + score;
         levelText.text = "Level: " + level;
+        if (isGameOver || isPaused)
+        {
+            // While the round is stopped, also show where the next restart will begin.
+            levelText.text += "  (next start: " + startingLevel + ")";
+        }
         linesText.text = "Lines: " + totalLines;
 
         switch (gameMode)
@@ -127,12 +157,13 @@
         if (totalLines > level * level)
         {
             // The threshold grows as level squared, so level 1 rises after 2 lines, level 2 after
-            // 5 and level 3 after 10. At most one level is gained per frame, and each gain
-            // shortens the gravity interval by 0.05 seconds.
+            // 5 and level 3 after 10. A round started at level 4 first rises after 17 lines. At
+            // most one level is gained per frame, and each gain recomputes the gravity interval
+            // from the new level, never going below minInterval.
             level++;
 
             //Decrease the interval between lines
-            interval -= 0.05f;
+            interval = intervalForLevel(level);
         }
 
         //Desarrollador
@@ -181,6 +212,23 @@
             if (isGameOver || isPaused)
             {
                 backToMenu();
+            }
+        }
+
+        //Starting level
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            if (isGameOver || isPaused)
+            {
+                // Only the next restart uses the new value; the round on screen keeps its level.
+                startingLevel = clampStartingLevel(startingLevel + 1);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            if (isGameOver || isPaused)
+            {
+                startingLevel = clampStartingLevel(startingLevel - 1);
             }
         }
 
@@ -413,6 +461,24 @@
         return interval;
     }
 
+    /// <summary>
+    /// Gravity interval for a level: 1 second at level 1, intervalStep less for each level above
+    /// it, and never below minInterval. Levels under 1 count as 1.
+    /// </summary>
+    public float intervalForLevel(int newLevel)
+    {
+        float value = 1 - intervalStep * (Mathf.Max(newLevel, 1) - 1);
+        return Mathf.Max(value, minInterval);
+    }
+
+    /// <summary>
+    /// Keeps a starting level between 1 and maxStartingLevel; a ceiling under 1 counts as 1.
+    /// </summary>
+    public int clampStartingLevel(int newLevel)
+    {
+        return Mathf.Clamp(newLevel, 1, Mathf.Max(maxStartingLevel, 1));
+    }
+
     public void gameOver(bool win)
     {
         isGameOver = true;
@@ -437,7 +503,8 @@
     public void restart()
     {
         // isGameOver must be false again before nextPiece, which otherwise refuses to spawn. Mode,
-        // goal and limits are kept, so the same challenge replays.
+        // goal and limits are kept, so the same challenge replays. resetScore returns the level
+        // to startingLevel, which may have been changed while paused or over.
         cleanGameBoard();
         cleanGrid();
         resetCanvas();
@@ -462,8 +529,9 @@
     public void resetScore()
     {
         score = 0;
-        level = 1;
-        interval = 1;
+        startingLevel = clampStartingLevel(startingLevel);
+        level = startingLevel;
+        interval = intervalForLevel(level);
         totalLines = 0;
         totalPieces = 0;
         elapsedTime = 0;
